The serialized layout of the client benchmark result is hard to read. Each value's position is a bare number on its own property, and the numbers do not follow the declaration order: the controller ID is declared ahead of the activity name but carries position 7, while the activity name carries 0. To learn the layout, or to find the next free position, a maintainer has to collect numbers from the whole class. Make the layout readable in one place, in written order, with the rule for extending it. Positions, serialized data and the public members must stay exactly as they are.

The class describes its serialized form through MemoryPackOrder attributes, and every one of them takes an integer literal. Read from the top, the sequence is 7, 0, 1, 2, 3, 4, 5, 6, 8, 9. Each number is correct where it stands, but none says what it belongs to beyond the property beneath it, and nothing explains why the first is 7. The layout exists only as something the reader assembles.

The cause is that two orders live in one list. The properties are declared in an order that suits a person reading the model, with the controller ID ahead of the benchmark figures. The data is written in another order, in which the controller ID comes after the run timestamp. Literals on the properties show the first order directly and leave the second to be worked out by sorting numbers mentally.

That matters because MemoryPack's default object format carries no member names. A value is recognised by where it sits, so a number that looks like a cosmetic detail is really part of the contract with data already written. Someone who sees 7 ahead of 0 may take it for a slip and tidy the sequence. Nothing next to the attributes warns against that.

The damage from such tidying could be quiet. ActivityName at 0 and Unit at 2 are both strings, so if their numbers were exchanged, older data would probably still decode without complaint, and an activity name would turn up as a unit. Exchanging Rate with Unit would more likely fail loudly, since a double and a string are encoded differently. I would rather not depend on which mistake someone happens to make.

I want one small table inside the class that lists the positions in written order, and attributes that refer to it by name. A private nested static class of integer constants, WireOrder, does this. Its entries run from ActivityName at 0 to ControllerArchiveBlobId at 9, with ControllerId between RunAtUtc and ControllerVersion, which is where it is actually written. Each constant has the name of its property, so a mismatch between the two is easy to spot.

The most obvious alternative is to move the ControllerId property down so that declaration order and written order agree. That would tidy today's sequence but leave the numbers bare, and the next property placed for readability would bring the problem back. It also changes the declaration order of a type handled by a source generator, and I prefer not to touch that when the aim is only legibility. Dropping the attributes and relying on declaration order is worse still, because ControllerId would then move to the front of the data.

An enum looks attractive as a list of slots, but the attribute takes an int, so every use would need a cast. Constants fit the parameter as they are and are legal attribute arguments. Keeping the class private also means the public surface of the model gains nothing, and no other code can start to lean on these names.

Take the controller ID as an example. At present its attribute receives the literal 7. Afterwards it receives WireOrder.ControllerId, which is a constant equal to 7, so the attribute holds the same value once compiled. For a result with activity name "scan", rate 12.5 and unit "MB/s", the positions are 0, 1 and 2 under the present lines, and they are 0, 1 and 2 under the new ones. The controller ID of that result still follows the timestamp at position 6.

The last two positions deserve the same check, because they are where the next person will look. ControllerVersion is 8 today and ControllerArchiveBlobId is 9, and both keep those values. With the table in place it is plain that a further value would take 10. Today that answer requires knowing that no higher number sits elsewhere in the class.

The one technical point I want to be sure of is the generator. It works from the source of the class, and it probably reads the attribute's evaluated constant, not the text of the argument, in which case a named constant and a literal are indistinguishable to it. The constants are written by hand in the same type, so they do not depend on generated code. The nested class is a type and not a field or property of the model, so it should not be picked up as something to serialize. A build and a comparison of bytes settle both questions.

Callers need no change. The cloud client clones results into a list, and the controllers view model reads the rate, unit, elapsed time, iterations and run timestamp through the properties. The names, types and initial values of the ten annotated properties stay as they are, including the null-forgiving initialisers on the strings, which I leave alone because replacing them would alter what a fresh instance holds.

The table also needs to state its rule, since a list of constants without one invites renumbering just as literals do. The remarks therefore say that positions are neither changed nor reused and that a new value goes after the last one. They also mention that the properties are declared in a different order, so that the place of ControllerId reads as intended in both lists. I give each constant a short description, in keeping with the documentation style around the properties.

A test should pin the bytes, because a round trip alone cannot catch a reordering: writer and reader would move together and still agree. I would serialize a result with a distinct value in every annotated property using the present code, keep those bytes as the expectation, and require the same bytes afterwards. Reading the stored bytes back and checking each property covers the other direction. The two IDs, ControllerId and ControllerArchiveBlobId, should differ in that sample, as should all four strings, so that any exchange of equal types shows up.

@@ -12,6 +12,68 @@
 public partial class ClientBenchmarkResult : ModelBase
 {
     /// <summary>
+    /// Positions of the values in the serialized form, listed in the order they are written.
+    /// </summary>
+    /// <remarks>
+    /// MemoryPack writes values without their names, so the position is what identifies a value in
+    /// data that already exists. Never change or reuse a position; give a new value the position
+    /// after the last one. The properties are declared in a different order, with
+    /// <see cref="ClientBenchmarkResult.ControllerId" /> ahead of the values written before it.
+    /// </remarks>
+    private static class WireOrder
+    {
+        /// <summary>
+        /// Position of the benchmarked activity name, the first value written.
+        /// </summary>
+        public const int ActivityName = 0;
+
+        /// <summary>
+        /// Position of the resulting rate.
+        /// </summary>
+        public const int Rate = 1;
+
+        /// <summary>
+        /// Position of the measurement unit.
+        /// </summary>
+        public const int Unit = 2;
+
+        /// <summary>
+        /// Position of the elapsed time.
+        /// </summary>
+        public const int Elapsed = 3;
+
+        /// <summary>
+        /// Position of the iteration count.
+        /// </summary>
+        public const int Iterations = 4;
+
+        /// <summary>
+        /// Position of the dataset identifier.
+        /// </summary>
+        public const int DatasetId = 5;
+
+        /// <summary>
+        /// Position of the UTC run timestamp.
+        /// </summary>
+        public const int RunAtUtc = 6;
+
+        /// <summary>
+        /// Position of the executing controller's ID.
+        /// </summary>
+        public const int ControllerId = 7;
+
+        /// <summary>
+        /// Position of the controller version.
+        /// </summary>
+        public const int ControllerVersion = 8;
+
+        /// <summary>
+        /// Position of the controller archive blob ID, the last value written.
+        /// </summary>
+        public const int ControllerArchiveBlobId = 9;
+    }
+
+    /// <summary>
     /// Gets or sets the local result ID.
     /// </summary>
     [MemoryPackIgnore]
@@ -26,61 +88,61 @@
     /// <summary>
     /// Gets or sets the controller ID of the executing controller.
     /// </summary>
-    [MemoryPackOrder(7)]
+    [MemoryPackOrder(WireOrder.ControllerId)]
     public Guid ControllerId { get; set; }
 
     /// <summary>
     /// Gets or sets the benchmarked activity name.
     /// </summary>
-    [MemoryPackOrder(0)]
+    [MemoryPackOrder(WireOrder.ActivityName)]
     public string ActivityName { get; set; } = null!;
 
     /// <summary>
     /// Gets or sets the resulting rate.
     /// </summary>
-    [MemoryPackOrder(1)]
+    [MemoryPackOrder(WireOrder.Rate)]
     public double Rate { get; set; }
 
     /// <summary>
     /// Gets or sets the measurement unit.
     /// </summary>
-    [MemoryPackOrder(2)]
+    [MemoryPackOrder(WireOrder.Unit)]
     public string Unit { get; set; } = null!;
 
     /// <summary>
     /// Gets or sets the elapsed time.
     /// </summary>
-    [MemoryPackOrder(3)]
+    [MemoryPackOrder(WireOrder.Elapsed)]
     public TimeSpan Elapsed { get; set; }
 
     /// <summary>
     /// Gets or sets the iteration count.
     /// </summary>
-    [MemoryPackOrder(4)]
+    [MemoryPackOrder(WireOrder.Iterations)]
     public long Iterations { get; set; }
 
     /// <summary>
     /// Gets or sets the dataset identifier.
     /// </summary>
-    [MemoryPackOrder(5)]
+    [MemoryPackOrder(WireOrder.DatasetId)]
     public string DatasetId { get; set; } = null!;
 
     /// <summary>
     /// Gets or sets the UTC run timestamp.
     /// </summary>
-    [MemoryPackOrder(6)]
+    [MemoryPackOrder(WireOrder.RunAtUtc)]
     public DateTime RunAtUtc { get; set; }
 
     /// <summary>
     /// Gets or sets the version of the controller that produced the result.
     /// </summary>
-    [MemoryPackOrder(8)]
+    [MemoryPackOrder(WireOrder.ControllerVersion)]
     public string ControllerVersion { get; set; } = null!;
 
     /// <summary>
     /// Gets or sets the archive blob ID of the controller that computed the result.
     /// </summary>
-    [MemoryPackOrder(9)]
+    [MemoryPackOrder(WireOrder.ControllerArchiveBlobId)]
     public Guid? ControllerArchiveBlobId { get; set; }
 
     /// <summary>
